The Modbus input page reads the resistance and temperature registers by direct casts to `uint` and `short`. Those casts only succeed if the stored object is already exactly that type. The two casts demand different types, so on a normal read at least one of them can throw and stop the page refresh. Both readings should show correctly whatever integer type the register holds. Negative temperatures must still display as signed tenths, and unread registers must still show 0.

In the Modbus page 0 loop, the resistance is read as `(uint)(registers[...].value ?? 0u)` and the temperature as `(short)(registers[...].value ?? (short)0)`. `value` is an `object`, because the BACnet code assigns a string to it. Both expressions are therefore unboxing conversions, not numeric ones. An unbox to `uint` succeeds only if the box holds a `uint`, and an unbox to `short` only if it holds a `short`. Anything else throws `InvalidCastException`.

The register store probably boxes all Modbus values as one type. If so, these two lines cannot both succeed in the same iteration. Most other reads in the method go through `Convert.ToUInt16`, which is a strong hint that the boxed type is probably `ushort`. In that case both lines fail as soon as the registers hold a value. The exception escapes `UpdatePage` before `silentUpdate` is reset, so the rest of the page is not drawn either.

I want a conversion that accepts whatever integer type is boxed. For the temperature, I go through `Convert.ToInt32` and then an unchecked cast to `short`. That keeps only the low 16 bits. A stored `ushort` 0xFF29 (65321) becomes -215, and a stored `short` -215 stays -215. Both display as -21.5, which matches the existing comment about 0xFF29. I rejected `Convert.ToUInt16` followed by a cast, because it throws `OverflowException` when the box already holds a negative `short`. For the resistance, `Convert.ToUInt32` accepts any non-negative integer box and keeps the full width, so the tenths scaling still works.

I put both conversions in two small static helpers next to `Shown`. Each helper returns 0 for a null value, which keeps today's rule that an unread register shows as 0. The call sites then stay as single expressions in the file's existing style. The temperature expression still divides a `short` by 10.0. The resistance still feeds the same 16-bit-accuracy and firmware-4.0 branch, so the formats "{0:0.0} Ω" and "{0} Ω" are unchanged.

For an example, take a 16-bit sensor on firmware 4.0 with the resistance register holding a boxed `ushort` 12345. The current line throws. The new line shows "1234.5 Ω". If the temperature register holds a boxed `ushort` 0xFF29, the current line throws, and the new one shows "-21.5" followed by the unit. If either register is unread, both versions give 0. A test should cover resistance and temperature boxed as `ushort`, `short` and `int`, including a negative `short` temperature and null values. It should check that the labels read as described and that no exception escapes.

@@ -40,6 +40,25 @@
             return reg.value != null && (!online || reg.status == RegisterStatus.Unchanged);
         }
 
+        private static short Signed16(object value)
+        {
+            // Register values may be boxed as any integer type, so they are converted rather than
+            // unboxed. Only the low 16 bits count, so a stored 0xFF29 and a stored -215 both give
+            // -215. A register that has not been read counts as 0.
+            if (value == null)
+            {
+                return 0;
+            }
+            return unchecked((short)Convert.ToInt32(value));
+        }
+
+        private static uint Unsigned(object value)
+        {
+            // Converted rather than unboxed, as in Signed16, but the whole value is kept unsigned.
+            // A register that has not been read counts as 0.
+            return value == null ? 0u : Convert.ToUInt32(value);
+        }
+
         private void UpdatePage(int page, bool online)
         {
             silentUpdate = true;
@@ -92,11 +111,11 @@
                             // A resistance that has not been read shows as 0. From firmware 4.0,
                             // 16-bit sensors report tenths of an ohm, so 12345 shows as "1234.5
                             // Ω".
-                            uint resistance = (uint)(registers[string.Format("UI{0}_RESISTANCE", i)].value ?? 0u);
+                            uint resistance = Unsigned(registers[string.Format("UI{0}_RESISTANCE", i)].value);
                             ((Label)controls.Find(string.Format("UI{0}Resistance", i), true)[0]).Text = (UIConfig.SensorTypes.SensorsWith16BitAccuracy.Contains(sensor) && fwVersion >= new Version("4.0"))
                                 ? string.Format("{0:0.0} Ω", resistance / 10.0) : string.Format("{0} Ω", resistance);
                         }
-                        ((Label)controls.Find(string.Format("UI{0}Temperature", i), true)[0]).Text = string.Format("{0} {1}", (short)(registers[string.Format("UI{0}_TEMP", i)].value ?? (short)0) / 10.0, universalInputTemperatureUnits[i]);
+                        ((Label)controls.Find(string.Format("UI{0}Temperature", i), true)[0]).Text = string.Format("{0} {1}", Signed16(registers[string.Format("UI{0}_TEMP", i)].value) / 10.0, universalInputTemperatureUnits[i]);
                         if (Shown(registers[string.Format("UI{0}_FILTER_CFG", i + 1)], online))
                             ((TextBox)controls.Find(string.Format("UI{0}Filter", i), true)[0]).Text = registers[string.Format("UI{0}_FILTER_CFG", i + 1)].value.ToString();
                         if (Shown(registers["UNIVERSAL_INPUT_RESOLUTION_FLAG"], online))
